A jump ends only if the animator is seen in JumpStart at least once. If a long frame carries the animator past that stage before it is checked, the jump is never considered begun. It then stays active after the character has landed and the animator has left every jump state.

A jump should count as begun whichever of its three stages is seen first, and should end once all three are left. Stages still playing from an earlier jump must not be mistaken for the new one, so a jump requested during a previous landing must not end before it starts.

Update samples the current animator state once per call and sets isPlayed only when that sample is JumpStart. The check that ends the behaviour, by returning false when none of the three jump states is current, is guarded by isPlayed. The guard is right in principle: the trigger is fired in Create and the animator needs at least a frame to react, so a non-jump state early on says nothing about the jump being over.

The weakness is that JumpStart is the only evidence accepted. It is the first stage and probably the shortest, and the code only knows what it happens to sample. If one slow frame takes the animator through it, the next sample is JumpLoop and isPlayed stays false. Take the samples idle, JumpLoop, JumpEnd, idle. Under the present lines isPlayed is false at every step, so the last sample does not end anything and Update goes on returning true. Nothing later repairs this unless the animator happens to enter JumpStart again.

The obvious cure is to set isPlayed on any of the three names, but that breaks a case which works today. Suppose a jump is created while the animator is still in JumpEnd from an earlier one, perhaps because that one was interrupted. The samples are JumpEnd, idle, JumpStart. Today JumpEnd is ignored and the jump waits for its own JumpStart. With the naive rule JumpEnd marks it as played and the idle sample ends it before it has begun. So I need to tell a leftover stage from a new one.

The order of the stages gives me that. A leftover jump can only move forward, from start to loop to end and then out. If I remember the stage at the previous sample, a later stage belongs to the new jump when the previous sample was outside the jump altogether, or when the stage has gone backwards. JumpStart always counts, exactly as it does now. The starting value has to be taken in Create next to the trigger, because by the first Update the animator may already have moved on and a leftover would look fresh.

With that rule, idle, JumpLoop, JumpEnd, idle begins at JumpLoop, since the stage before it is none, and Update returns false at the final idle. The sequence JumpEnd, idle, JumpStart starts with JumpEnd remembered from Create, so JumpEnd is neither JumpStart nor earlier than itself and is ignored. Idle is no stage, and JumpStart then begins the jump. JumpEnd followed directly by JumpLoop also begins it, because loop comes before end.

I considered a time limit for a jump that never gets going, and I am leaving it out. If the animator never enters any jump stage, the trigger may simply be waiting for another state to finish, and any limit I picked would be a guess that could cancel a legitimate jump. Frames before the first stage therefore still keep the behaviour alive. One gap also remains: if a leftover JumpLoop is followed by a new JumpLoop with nothing sampled between them, the two look identical, and that jump is still not recognised.

The remembered stage lives on the instance, which is safe because the input manager pushes a freshly constructed JumpBehaviour for each jump. Two comments tie the ending to JumpStart, the one at the top of the class and the one above the final check, and both have to describe the wider rule. Since the comment above the final check says it sits under isPlayed, whatever else shares that guard also becomes active for a jump first seen in its loop, which is what such a jump needs.

Tests should feed stage sequences and pin the sample at which Update first returns false: the normal start, loop, end, idle; the same without start; only JumpEnd seen after idle; and a jump created during a leftover JumpEnd, which must survive the idle sample and finish only after its own stages. A run of idle samples with no jump stage must keep returning true.

@@ -2,13 +2,25 @@
  * Drives a three-stage jump (JumpStart, JumpLoop, JumpEnd on the base layer) and feeds the
  * animator the ground, ceiling and run inputs that move it between them. Create fires the trigger
  * and stores the take-off point in RpgData.JumpPoint. Update ends the behaviour once the animator
- * has entered JumpStart and then left all three states.
+ * has been seen in any stage of this jump and has then left all three states. Stages still playing
+ * from an earlier jump do not count as this one.
  */
 using UnityEngine;
 
 class JumpBehaviour : IBehaviour {
     private AppConfig cfg;
     private UserInputManager inputManager;
+
+    // Declared in playing order; HasBegun compares the values.
+    private enum JumpStage {
+        None,
+        Start,
+        Loop,
+        End
+    }
+
+    // Stage seen at the previous check; Create takes the first one.
+    private JumpStage lastStage = JumpStage.None;
 
     public JumpBehaviour(UserInputManager inputManager, AppConfig cfg) {
         this.inputManager = inputManager;
@@ -24,6 +36,28 @@
     private string GetStateLoop()  { return string.Format("Base Layer.{0}Loop",  GetTrigger()); }
     private string GetStateEnd()   { return string.Format("Base Layer.{0}End",   GetTrigger()); }
 
+    private JumpStage GetStage(AnimatorStateInfo state) {
+        if (state.IsName(GetState())) {
+            return JumpStage.Start;
+        }
+        if (state.IsName(GetStateLoop())) {
+            return JumpStage.Loop;
+        }
+        if (state.IsName(GetStateEnd())) {
+            return JumpStage.End;
+        }
+        return JumpStage.None;
+    }
+
+    // An earlier jump can only move forward through its stages, so a later stage belongs to this
+    // jump if it follows a non-jump state or if the stage has gone backwards.
+    private bool HasBegun(JumpStage stage) {
+        if (stage == JumpStage.None) {
+            return false;
+        }
+        return stage == JumpStage.Start || lastStage == JumpStage.None || stage < lastStage;
+    }
+
     private string GetTrigger() {
         return "Jump";
     }
@@ -34,6 +68,8 @@
         if (entity != null) {
             Animator animator = entity.Animator;
             if (animator != null) {
+                // An earlier jump may still be playing; its stage must not be taken for this one.
+                lastStage = GetStage(animator.GetCurrentAnimatorStateInfo(Layer));
                 animator.SetTrigger(GetTrigger());
                 // When not running, X and Y are zeroed so the jump starts with no movement blend.
                 if (!animator.GetBool("Run")) {
@@ -61,9 +97,12 @@
         }
 
         AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(Layer);
-        if (!isPlayed && state.IsName(GetState())) {
+        JumpStage stage = GetStage(state);
+        // JumpStart can pass between two checks, so a later stage may be the first one seen.
+        if (!isPlayed && HasBegun(stage)) {
             isPlayed = true;
         }
+        lastStage = stage;
         // Grounded is set only in the loop state, when a 0.2-radius sphere at the entity's
         // transform position overlaps ground.
         if (state.IsName(GetStateLoop()) && Physics.CheckSphere(entity.Transform.position, 0.2f, LayerUtils.GroundMask())) {
@@ -93,9 +132,9 @@
                 animator.SetBool("StopJump", true);
             }
 
-            // This check is guarded by isPlayed, so frames before JumpStart is reached do not end
-            // the jump.
-            if (!state.IsName(GetStateEnd()) && !state.IsName(GetState()) && !state.IsName(GetStateLoop())) {
+            // This check is guarded by isPlayed, so frames before the first stage of this jump is
+            // seen do not end it.
+            if (stage == JumpStage.None) {
                 return false;
             }
         }
